The SOAP envelope resource lookup wraps its two pieces of static state in more ceremony than they need. The lookup culture has a hand-written property over a separate field, and the rest of the class goes around that property. Give the culture one obvious home and trim the resource manager getter, so the state is easier to follow. Lookups, language switching and errors must behave as they do today.

The culture that steers every lookup is currently reachable by two names. The field resourceCulture holds it, and the Culture property does nothing but return that field and assign it. SetLanguage writes the field directly, and the GetString call reads the field directly, so the property is a parallel door that its own class ignores. Anyone asking what decides the language of a template has to check both names and confirm that the accessors add nothing. The SoapResourceManager getter has a smaller case of the same thing: it builds the manager into a local called temp, and the only use of temp is the assignment to resourceMan on the following line.

I want Culture to be the single place where the culture lives, so it becomes an auto-implemented static property and the separate field goes away. SetLanguage then assigns Culture, and the lookup passes Culture to GetString. The opposite route, keeping the field and deleting the property, would also leave one name, but Culture is internal and other code in the assembly may probably use it, so its name, type and accessibility have to stay. In the getter I assign the new manager straight to resourceMan. I considered a static initializer there and decided against it: the manager is created on first access, inside the try block of the lookup, and I do not want to change when that happens or how a failure in it surfaces.

The values work out the same. Before any language is chosen, resourceCulture is null and GetString receives null, which makes it use the thread's current UI culture; an auto-implemented property of a reference type also starts as null, so the same argument is passed. After SetLanguage("it"), the present code stores a CultureInfo for "it" in the field and a request for "Soap_GenericQuery" is resolved with it; afterwards the same object sits in Culture and the same request receives it. SetLanguage("") still fails the IsNullOrEmpty check, so an earlier "it" survives.

Dropping temp is safe for a similar reason. The constructor has to finish before the assignment takes place, so a constructor that throws leaves resourceMan null both ways and the next access tries again. The getter takes no lock today and takes none afterwards, so two threads arriving first together can still each create a manager, exactly as now. The remark about a null culture falling back to the UI culture remains true, but it belongs above the property once the getter has no body to hold it.

Callers such as the client base class and the document and user managers only pass a key to Get and use the string they receive, so nothing changes for them. A test should pin down that Culture is null at the start, that SetLanguage("en") is visible through Culture, that assigning Culture directly affects the next lookup, and that a null or empty language leaves the previous value alone. Since this is static state, each test should put Culture back when it finishes.

@@ -30,8 +30,6 @@
 
         private static System.Resources.ResourceManager resourceMan;
 
-        private static System.Globalization.CultureInfo resourceCulture;
-
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal DalbenoSoapResourceManager()
         {
@@ -43,29 +41,16 @@
             get
             {
                 // Created on first access and reused by every later lookup.
-                if ((resourceMan == null))
-                {
-                    System.Resources.ResourceManager temp = new System.Resources.ResourceManager("Eu.Teltaza.BrisaRex.EnvelopeResources.DalbenoSoapEnvelopeResources", typeof(DalbenoSoapEnvelopeResources).Assembly);
-                    resourceMan = temp;
-                }
+                if (resourceMan == null)
+                    resourceMan = new System.Resources.ResourceManager("Eu.Teltaza.BrisaRex.EnvelopeResources.DalbenoSoapEnvelopeResources", typeof(DalbenoSoapEnvelopeResources).Assembly);
                 return resourceMan;
             }
         }
 
+        // Until a culture is set this is null, and GetString then uses the thread's
+        // current UI culture.
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        internal static System.Globalization.CultureInfo Culture
-        {
-            get
-            {
-                // Until a culture is set this is null, and GetString then uses the thread's
-                // current UI culture.
-                return DalbenoSoapResourceManager.resourceCulture;
-            }
-            set
-            {
-                DalbenoSoapResourceManager.resourceCulture = value;
-            }
-        }
+        internal static System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Setta del resource manager la lingua corrente
@@ -76,7 +61,7 @@
             // A null or empty name keeps the current culture; an unknown name makes the
             // CultureInfo constructor throw.
             if (!string.IsNullOrEmpty(Language))
-                DalbenoSoapResourceManager.resourceCulture = new System.Globalization.CultureInfo(Language);
+                Culture = new System.Globalization.CultureInfo(Language);
         }
 
         internal static string Get(string key)
@@ -84,7 +69,7 @@
             string result = null;
             try
             {
-                result = DalbenoSoapResourceManager.SoapResourceManager.GetString(key, DalbenoSoapResourceManager.resourceCulture);
+                result = SoapResourceManager.GetString(key, Culture);
             }
             catch (Exception)
             {
